GetState is the call the rest of the program makes on every signal reading, so it is the obvious place to speed up next: grouping rows by type, remembering the Unknown member, or comparing bits with masks. The tests do not protect such work. They make single lookups on a three-row table, so they would not catch a speed-up that breaks row order deep in a table, mixes up types, leaks answers between tables, changes the caller's reading or keeps stale bits. Before the lookup path is tuned, the tests should pin down these behaviours.

The lookup path is what runs on every reading, so it is where performance work in this library will land. Today the tests check it only lightly. `GetState_MapsFirstMatchingRowOfTheTypeElseUnknown` makes four single calls against the three-row `Table`. `GetState_Failures_ThrowAndTryGetStateGivesFalse` covers the throwing path three times and the `TryGetState` path twice. Neither repeats a successful lookup on the same table, or uses a table deep enough to tell a real first-match scan from a shortcut.

The optimisations that suggest themselves each carry a specific risk. Rows could be grouped per enum type, and a grouping that loses table order would break first-match. A per-type cache held in a static field would leak results from one loaded table into another. The reflection behind `TryGetEnumWithAttribute` could be cached, and a cache keyed wrongly would hand back the wrong member. Comparing readings with `BitArray.And` or `Xor` changes the caller's array in place. If `Signals` keeps its converted bits, reassigning `SignalString` could leave them stale. I want a test in front of each of these, so the later speed work has a net under it.

First I add a way to load tables other than `Table`. `LoadTable()` now hands off to a `LoadTable(xml, fileName)` overload that writes the given XML under the given name in `AppContext.BaseDirectory`. It still passes only the bare file name to `XmlTableLoader.LoadMappingTable`, so the relative-path behaviour the original comment describes is still exercised. The no-argument form keeps writing `Table` to `TestTable.xml`, so every existing test loads exactly what it loaded before. A small `AppendRow` helper builds one `SignalEnumMapping` element in the same shape as the rows in `Table`. Two constants hold the assembly-qualified `EnumType` strings. It uses `StringBuilder`, so `System.Text` joins the imports.

The large-table case writes 200 `LockState` rows whose patterns are the numbers 0 to 199 spelled in eight bits, all mapped to `Locked`. After them comes a `DoorState` row `11111111` mapped to `Closed`, then a `LockState` row `11111111` mapped to `Unlocked`. There are no wildcards in these patterns and every reading is eight bits long, so a row matches only an identical reading. The expected answers follow directly. `00000000` hits row 0 and gives `Locked`. `11000111` is 199, the last `Locked` row. `11001000` is 200, which no `LockState` row spells, so `LockState.Unknown` comes back through the marked member. `11111111` asked as `LockState` passes over the `DoorState` row and lands on the last row, `Unlocked`. The same reading asked as `DoorState` gives `Closed`. `TryGetState` on `00000000` as `DoorState` returns false. The row count should be 202.

This table also stresses type filtering in the opposite direction from the existing test. There, the `DoorState` row sits after the `LockState` rows. Here it sits in front of the only matching `LockState` row, so a grouping that ignored `EnumType` would return `Closed` for a `LockState` lookup and fail the enum parse or the assertion.

The interleaved test reuses the three-row table and runs a fixed set of lookups fifty times, switching between `LockState` and `DoorState` and between hits and misses. Under the present lines the answers are easy to trace. `110` against `1x0` is `Locked`. `100` as `DoorState` is `Closed`. `011` fails `1x0` on its first bit and matches `X1`, giving `Unlocked`. `100` as `LockState` fits `1x0`, giving `Locked`. `001` misses both rows and gives `Unknown`. `110` as `DoorState` differs from `100` at the second bit, so `TryGetState` returns false. A cache that keyed results on the reading alone, or that kept the last type's rows, would break one of these within the first two rounds. Repeating the set catches state that only goes wrong on a second call.

The same test holds one `BitArray` built from `110`, looks it up twice, and then checks that `Signals.ConvertBitArrayToString` still gives `110`. Today nothing suggests the lookup writes to the reading. A mask-based compare is exactly the change that could start doing so, and the caller would then get a corrupted reading with no exception.

The two-table test loads `Table` as it is and a second copy in which `>locked<` becomes `>Unlocked<`, written to its own file name. That substring occurs once in `Table`, in the first row. For the reading `110` as `LockState`, the first table must give `Locked`. The second must give `Unlocked`, since its `1x0` row now carries `Unlocked`. Querying the first table again afterwards must still give `Locked`. A per-type cache shared across instances would return the same value for both tables, and that is the fault this test is built to expose.

For `TryGetEnumWithAttribute`, I add a second call that starts from `LockState.Unlocked` and must again return true with `LockState.Unknown`. If the attribute search gets memoised, this pins down that the remembered answer is the marked member, not just "whatever the ref held last time".

For `Signals`, I create an instance with `01`, reassign `SignalString` to `110`, and expect `SignalsArray` to render as `110`. The existing line shows that `SignalsArray` follows the `SignalString` set in an initialiser, so this probably passes today. It stops a later version from converting once and keeping the first result after a reassignment.

Some cases I deliberately leave alone. I do not mutate a loaded table after lookups, because whether later changes to the rows should be seen is not settled anywhere in these tests, and I do not want to fix that contract by accident. I add no timing assertions either. They would be flaky on shared build machines, and the aim is to guard behaviour while the speed work happens. The `PrintSignal` and log4net tests stay as they are.

The new files, `LargeTestTable.xml` and `SecondTestTable.xml`, have names of their own, so they never clash with `TestTable.xml`. Tests inside this class run one after another under xUnit, so rewriting a file from within the class is safe. The header comment now names these cases and no longer claims that every load rewrites `TestTable.xml`. The comment on the relative-path behaviour moves into the overload, where it is still true.

No existing assertion is removed or loosened, and the new helpers change nothing about what the old tests load or expect.

@@ -2,8 +2,10 @@
  * Exercises the signal mapping library with xUnit. Most tests write the Table XML into the base
  * directory and load it back. They then check the loaded rows, lookups with wildcards and the
  * Unknown fallback, failure exceptions, text and bit conversion, the PrintSignal dump and log4net
- * error logging. Each LoadTable call rewrites TestTable.xml, and the PrintSignal test changes
- * process-wide app settings.
+ * error logging. Further cases pin down what GetState must keep doing when it is tuned for speed:
+ * repeated and interleaved lookups, first-match order deep in a large table, readings left
+ * untouched, and loaded tables that do not share answers. Each LoadTable call rewrites its XML
+ * file, and the PrintSignal test changes process-wide app settings.
  */
 namespace StateSignalMapping.Tests
 {
@@ -12,6 +14,7 @@
     using System.Configuration;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using log4net;
     using log4net.Appender;
     using log4net.Config;
@@ -48,12 +51,28 @@
     <EnumType>StateSignalMapping.Tests.DoorState, StateSignalMapping.Tests</EnumType><EnumStringValue>Closed</EnumStringValue></SignalEnumMapping>
 </ArrayOfSignalEnumMapping>";
 
+        private const string LockStateType = "StateSignalMapping.Tests.LockState, StateSignalMapping.Tests";
+
+        private const string DoorStateType = "StateSignalMapping.Tests.DoorState, StateSignalMapping.Tests";
+
         private static PlatformSignalMapping LoadTable()
+        {
+            return LoadTable(Table, "TestTable.xml");
+        }
+
+        private static PlatformSignalMapping LoadTable(string xml, string fileName)
         {
             // Writes into AppContext.BaseDirectory but passes only the file name, so loading
             // succeeds only if relative paths are resolved against that folder.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "TestTable.xml"), Table);
-            return XmlTableLoader.LoadMappingTable("TestTable.xml");
+            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, fileName), xml);
+            return XmlTableLoader.LoadMappingTable(fileName);
+        }
+
+        private static void AppendRow(StringBuilder xml, string signal, string enumType, string value)
+        {
+            xml.Append("  <SignalEnumMapping><Signal><SignalString>").Append(signal).Append("</SignalString></Signal>")
+                .Append("<EnumType>").Append(enumType).Append("</EnumType><EnumStringValue>").Append(value)
+                .AppendLine("</EnumStringValue></SignalEnumMapping>");
         }
 
         private static BitArray Bits(string signals)
@@ -107,6 +126,67 @@
         }
 
         [Fact]
+        public void GetState_RepeatedAndInterleavedLookups_GiveSameAnswers()
+        {
+            var table = LoadTable();
+
+            // The same readings are looked up many times while the type alternates, so anything
+            // the lookup keeps between calls must not carry a row or an answer from one type or
+            // reading into the next.
+            for (var round = 0; round < 50; round++)
+            {
+                Assert.Equal(LockState.Locked, table.GetState<LockState>(Bits("110")));
+                Assert.Equal(DoorState.Closed, table.GetState<DoorState>(Bits("100")));
+                Assert.Equal(LockState.Unlocked, table.GetState<LockState>(Bits("011")));
+                Assert.Equal(LockState.Locked, table.GetState<LockState>(Bits("100")));
+                Assert.Equal(LockState.Unknown, table.GetState<LockState>(Bits("001")));
+
+                DoorState state;
+                // 110 differs from the DoorState row 100 at the second bit.
+                Assert.False(table.TryGetState(Bits("110"), out state));
+            }
+
+            // The caller's reading must come back unchanged, however the rows are compared.
+            var reading = Bits("110");
+            Assert.Equal(LockState.Locked, table.GetState<LockState>(reading));
+            Assert.Equal(LockState.Locked, table.GetState<LockState>(reading));
+            Assert.Equal("110", Signals.ConvertBitArrayToString(reading));
+        }
+
+        [Fact]
+        public void GetState_LargeTable_KeepsFirstMatchOrderAndTypeFilter()
+        {
+            // 200 LockState rows spell out 0 to 199 in eight bits. Then a DoorState row and a
+            // LockState row share the all-ones pattern. Lookups have to reach the end of the table
+            // and still honour row order and EnumType.
+            var xml = new StringBuilder();
+            xml.AppendLine("<ArrayOfSignalEnumMapping>");
+            for (var i = 0; i < 200; i++)
+            {
+                AppendRow(xml, Convert.ToString(i, 2).PadLeft(8, '0'), LockStateType, "Locked");
+            }
+
+            AppendRow(xml, "11111111", DoorStateType, "Closed");
+            AppendRow(xml, "11111111", LockStateType, "Unlocked");
+            xml.AppendLine("</ArrayOfSignalEnumMapping>");
+            var table = LoadTable(xml.ToString(), "LargeTestTable.xml");
+
+            Assert.Equal(202, table.Count);
+            // 00000000 hits the very first row.
+            Assert.Equal(LockState.Locked, table.GetState<LockState>(Bits("00000000")));
+            // 11000111 is 199, the last of the Locked rows.
+            Assert.Equal(LockState.Locked, table.GetState<LockState>(Bits("11000111")));
+            // 11001000 is 200, which no LockState row spells, so the Unknown member comes back.
+            Assert.Equal(LockState.Unknown, table.GetState<LockState>(Bits("11001000")));
+            // The DoorState row comes first, but only the last row is a LockState row.
+            Assert.Equal(LockState.Unlocked, table.GetState<LockState>(Bits("11111111")));
+            Assert.Equal(DoorState.Closed, table.GetState<DoorState>(Bits("11111111")));
+
+            DoorState state;
+            Assert.False(table.TryGetState(Bits("00000000"), out state));
+        }
+
+        [Fact]
         public void GetState_Failures_ThrowAndTryGetStateGivesFalse()
         {
             var table = LoadTable();
@@ -130,10 +210,28 @@
         }
 
         [Fact]
+        public void GetState_TwoLoadedTables_AnswerIndependently()
+        {
+            var first = LoadTable();
+            var second = LoadTable(Table.Replace(">locked<", ">Unlocked<"), "SecondTestTable.xml");
+
+            // Both tables are asked about the same reading and type. The second one maps 1x0 to
+            // Unlocked, so an answer remembered per type rather than per table would show here.
+            Assert.Equal(LockState.Locked, first.GetState<LockState>(Bits("110")));
+            Assert.Equal(LockState.Unlocked, second.GetState<LockState>(Bits("110")));
+            Assert.Equal(LockState.Locked, first.GetState<LockState>(Bits("110")));
+        }
+
+        [Fact]
         public void TryGetEnumWithAttribute_FindsMarkedMemberOrNone()
         {
             var lockState = LockState.Locked;
             // The ref argument is overwritten with the marked member.
+            Assert.True(PlatformSignalMapping.TryGetEnumWithAttribute<LockState, UnknownAttribute>(ref lockState));
+            Assert.Equal(LockState.Unknown, lockState);
+
+            // A second call from another starting value lands on the same marked member.
+            lockState = LockState.Unlocked;
             Assert.True(PlatformSignalMapping.TryGetEnumWithAttribute<LockState, UnknownAttribute>(ref lockState));
             Assert.Equal(LockState.Unknown, lockState);
 
@@ -179,6 +277,11 @@
             Assert.Null(Bits(null));
             // A character such as a is rejected with an exception.
             Assert.Throws<Exception>(() => Bits("1a0"));
+
+            // Reassigning the text replaces the bits rather than keeping the first conversion.
+            var signals = new Signals { SignalString = "01" };
+            signals.SignalString = "110";
+            Assert.Equal("110", Signals.ConvertBitArrayToString(signals.SignalsArray));
         }
 
         [Fact]
